When a dialog line finishes and the conversation reaches a choice, the bubble simply disappears and the game waits silently for keys 1 to 4. The player gets no hint that a choice is expected or what each key means, even though every branch already carries an answer text that nobody ever displays. I want an option on the dialog component that, while it waits for a choice, shows the available answers in a bubble, numbered by the key that picks them. Existing scenes should keep today's behaviour unless the option is switched on.

Today the Dialog coroutine plays each line of the current branch in a bubble instantiated from speechBubblePrefab at transform.position + offset. It waits 0.2 seconds per character and then destroys the bubble. After the last line it checks currentDialog.branches.Count. If that is zero it breaks out, and otherwise it spins in a loop that polls Input.GetKeyDown for "1" to "4", yielding one frame per check, until a key with a matching branch is pressed. During that whole wait nothing is on screen, because the last bubble was destroyed at the end of the for loop.

The data to fix this is already there. DialogBranch has an answer string, and its summary says plainly that the generator never reads it. The example scene fills it in with "Yes" and "No" for two branches. So the missing piece is only the display: while the coroutine waits for a key, it should put those answers in front of the player.

I make this opt-in with a public bool, showAnswers, left false by default. Existing scenes, such as the boss that calls StopDialog and StartDialog, then behave exactly as now until someone ticks the box. Defaulting it to true would change the look of every dialog already placed in a scene at once. The task asks for an option, not a new default.

I want the answer list to reuse the same bubble mechanism rather than a second prefab. The three lines that instantiate speechBubblePrefab, fetch the SpeechBubble component's text and assign it move into a small ShowBubble(string) method. The line loop calls it with currentDialog.dialog[i], and the choice step calls it with the answer list. The bubble lands in the same speechBubble field. That matters because StopDialog already destroys whatever speechBubble holds. If the dialog is stopped or restarted while the answers are up, through the trigger or through the boss, the answer bubble goes away with it and no cleanup path has to be added.

The text comes from a helper, BuildAnswerText, that takes the branch list and returns one line per choice in the form "1. Yes". Only the first four branches get a line, because only keys 1 to 4 are polled. A fifth branch can never be picked and listing it would mislead the player, so the limit lives in a constant, MaxChoices = 4, next to the new field. The numbering is i + 1, which matches the polling: key "1" selects branches[0], key "2" selects branches[1], and so on.

An empty or missing answer is the obvious edge case. A designer may add a branch without filling in the answer field, and then the line would read just "2. ". I substitute "..." so the key is still listed and the player knows it does something. I also skip null entries in the list, since the inspector can leave one in a list and reading .answer on it would throw. The choice can't be made on such an entry anyway, because selecting it would break the next loop.

The lines are joined with "\n" through string.Join over a List<string>. That is plain System and System.Collections.Generic, and the latter is already imported. TextMeshPro renders the newline as a line break, so the answers stack vertically in the bubble.

The bubble shows just before the waiting loop and is destroyed just after it. I capture showAnswers into a local, answersShown, at the moment the bubble is created, and destroy based on that local rather than on the field. If someone toggles the field in the inspector during the wait, the bubble that was actually created still gets removed, and no destroy runs for a bubble that was never made. The destroy runs after the loop's final yield, so the bubble is removed one frame after the key press. Then the for loop for the chosen branch starts and instantiates the first line of the new branch. There is never a moment with two bubbles.

The branch with no further branches is untouched. It still breaks before any of this runs, so no empty answer bubble appears at the end of the tree, and the save call after the loop is reached as before. A branch whose list holds only null entries would show an empty bubble while waiting, and key 1 still picks its first entry, a null branch. That choice already broke the next loop before, and now the wait is at least visible.

A concrete case from the example scene: the root branch has two children, with answers "Yes" and "No". Under the present code, after the root's lines finish, the screen shows no bubble until the player happens to press 1 or 2. With showAnswers set, a bubble reading "1. Yes" on one line and "2. No" on the next appears at transform.position + offset. When the player presses 2, it disappears the next frame and "Too bad." appears for 0.2 × 8 = 1.6 seconds, followed by "Bye." and "Really.". Since the "No" branch has an empty branches list, the tree then ends and the save runs. With showAnswers left false, the same sequence plays as today, with the silent wait.

A second case: a branch with five children answered "A" to "E", where the third has an empty answer. The bubble reads "1. A", "2. B", "3. ...", "4. D". "E" is left out because no key reaches it.

Several comments have to follow the change. The file header describes the whole behaviour, so it gains a sentence saying that with showAnswers set the answers are listed while the coroutine waits. The summary on DialogBranch.answer says the generator never reads it, which becomes false. It now says the answer is shown next to its key when the generator has showAnswers set. The comment inside the for loop about the 12-character line stays true, because the wait still uses the line length.

For tests, I would pin down that BuildAnswerText of the two example branches returns exactly "1. Yes\n2. No". Five branches should give four lines, and an empty answer should become "...". In play mode, with showAnswers on, exactly one child bubble should exist during the wait and none should remain after StopDialog is called mid-wait. With the option off, no bubble should exist during the wait, as today.

@@ -1,7 +1,9 @@
 /*
  * Plays a tree of dialog lines as speech bubbles parented to this object, one at a time, each
  * shown for 0.2 seconds per character. It then waits for keys 1 to 4 to pick a branch and repeats
- * with that branch's lines. When a branch with no further branches finishes, the coroutine asks
+ * with that branch's lines. With showAnswers set, the answers of the branches are listed in a
+ * bubble while it waits, each numbered by the key that picks it. When a branch with no further
+ * branches finishes, the coroutine asks
  * the game manager to save. StartDialog runs the tree from the first line, StopDialog ends it and
  * removes the current bubble, and with useTrigger set a Player entering the trigger restarts it.
  */
@@ -20,6 +22,11 @@
     public Vector3 offset = new Vector3(0.5f, 4, 0);
     public bool useTrigger;
     public bool talkOnStart = true;
+    // When set, the answers of the current branches are shown in a bubble while the dialog waits
+    // for keys 1 to 4, each numbered by the key that picks it.
+    public bool showAnswers;
+    // Only keys 1 to 4 are read, so no more than this many answers can be picked or shown.
+    const int MaxChoices = 4;
 
     private void Start()
     {
@@ -55,9 +62,7 @@
             for(int i = dialogNum; i < currentDialog.dialog.Count; i++)
             {
                 dialogNum = i;
-                speechBubble = Instantiate(speechBubblePrefab, transform.position + offset, transform.rotation, transform);
-                TextMeshProUGUI text = speechBubble.GetComponent<SpeechBubble>().text;
-                text.text = currentDialog.dialog[i];
+                ShowBubble(currentDialog.dialog[i]);
                 // A 12-character line such as "Hello there." stays for 2.4 seconds.
                 yield return new WaitForSeconds(0.2f * currentDialog.dialog[i].Length);
                 Destroy(speechBubble);
@@ -68,6 +73,14 @@
             if (currentDialog.branches.Count == 0)
             {
                 break;
+            }
+
+            // Remember whether a bubble was made, so the one shown is removed even if showAnswers
+            // changes during the wait.
+            bool answersShown = showAnswers;
+            if (answersShown)
+            {
+                ShowBubble(BuildAnswerText(currentDialog.branches));
             }
 
             bool pressed = false;
@@ -97,9 +110,43 @@
                 }
                 yield return null;
             }
+            if (answersShown)
+            {
+                Destroy(speechBubble);
+            }
         }
         Debug.Log("Started save from end of dialog");
         GameManager.control.Save();
+    }
+
+    // Puts a bubble with the given text in speechBubble, so StopDialog removes it too.
+    void ShowBubble(string line)
+    {
+        speechBubble = Instantiate(speechBubblePrefab, transform.position + offset, transform.rotation, transform);
+        TextMeshProUGUI text = speechBubble.GetComponent<SpeechBubble>().text;
+        text.text = line;
+    }
+
+    // Lists the answers that keys 1 to 4 can pick, one per line, such as "1. Yes". An empty
+    // answer is shown as "..." so its key is still listed.
+    string BuildAnswerText(List<DialogBranch> branches)
+    {
+        List<string> lines = new List<string>();
+        int count = Mathf.Min(branches.Count, MaxChoices);
+        for (int i = 0; i < count; i++)
+        {
+            if (branches[i] == null)
+            {
+                continue;
+            }
+            string answer = branches[i].answer;
+            if (string.IsNullOrEmpty(answer))
+            {
+                answer = "...";
+            }
+            lines.Add((i + 1) + ". " + answer);
+        }
+        return string.Join("\n", lines);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -119,7 +166,7 @@
 public class DialogBranch
 {
     /// <summary>
-    /// The reply a choice stands for; the generator itself never reads it.
+    /// The reply a choice stands for; the generator shows it next to its key when showAnswers is set.
     /// </summary>
     public string answer;
     [Multiline]
